The distance a recorded tape point can be dragged is fixed at 0.02 to either side, so a scene with wider or tighter dot spacing cannot adjust it. Please make this distance adjustable per scene from the Inspector, with 0.02 as the default, while a close neighbour still stops a point at halfway. The first point should obey the same limit. Today it ignores 0.02 on its right side and can be pulled all the way to the midpoint, however far away the second point is. With the default setting, all other drag limits must stay as they are.

RefreshPointMinAndMax gives every entry in PointList a Min and a Max in x. The intended rule is simple: a point may move 0.02 to either side, unless a neighbour is so close that halfway to it comes first. The 0.02 is written as a literal for the first point, for points after index 10 and for points up to index 10, and the lower-index branch also carries its double, 0.04, as a comparison. Nobody can tune the distance for a scene without changing all of these together, and missing the 0.04 would quietly break the halfway rule.

The first point is the odd one out. When there is more than one point, its Max is always the midpoint to the second point, with no cap. With points at 0 and 0.1, the first point can go right to 0.05, while a middle point with the same gap stops 0.02 from its start. If I made only the existing literals adjustable, this side would ignore the setting completely, and a scene set to a tight range would still have one loose point. So the first point's right side has to follow the same rule, which is the one deliberate change in results at the default.

I want one public float, PointDragRange, with a default of .02f, on the component itself. A public field shows up in the Inspector and is stored per scene, which suits a value that depends on how the dots are laid out. A parameter on RefreshPointMinAndMax would push the choice onto whatever calls it, and those callers probably have no better idea of the spacing than this class does. An existing scene with no stored value for the field picks up the initializer, so it starts at 0.02.

The code already holds the right formula. The branch for i > 10 takes Mathf.Min of .02f and half the gap, while the other branch spells out the same result with comparisons against .04. The two agree: a gap of at least 0.04 means half of it is at least 0.02, so the fixed range wins, and below that half the gap wins. At the boundary both come to the same distance. Keeping two spellings would mean threading the new field through both and deriving a doubled threshold in one, so I prefer to use the Mathf.Min form for every index and drop the split at 10.

Take points at 0, 0.03 and 0.1. Today the middle one gets Min 0.015, halfway to the first point, and Max 0.05, and the default range gives the same. With the range set to 0.03, its Min stays at 0.015 because the neighbour still decides that side, while its Max becomes 0.06. The last point goes from a window of 0.08 to 0.12 to one of 0.07 to 0.13. In this layout the first point's Max is 0.015 either way, since the second point is close.

The outer sides have no neighbour to respect. The first point's Min, the last point's Max and both sides of a single point simply get the full range. An empty list still returns before anything is read. Between neighbours the halfway limit keeps the windows from overlapping however large the range is, as long as the points are in ascending x order, which the present formulas also rely on.

I limit the Inspector slider to 0.005 through 0.1, so that the value cannot be zero or negative there, which would freeze a point or turn its window inside out. The attribute does not guard against assignment from code. A new value also takes effect only when the windows are next worked out, so anything that changes it during a run has to call RefreshPointMinAndMax afterwards.

A test should pin the default windows for 0, 0.03 and 0.1, then repeat them at 0.03. It should check that points at 0 and 0.1 now give the first point a Max of 0.02. A list of more than eleven points with mixed gaps is also worth having, to confirm that indices on both sides of 10 follow one rule, along with a single point at 0, which gets -0.02 to 0.02.

@@ -3,7 +3,8 @@
  * and the cart's mass. CarEndMove(true) shows the setup objects again, destroys the point objects
  * and resets springs or weights depending on MethordIsChange and SpringNum, then puts PaperTape
  * back on Car. CarEndMove(false) hides them and lays PaperTape flat at y = 0, draggable along x.
- * RefreshPointMinAndMax works on PointList, which CarEndMove(true) empties. ForTheCarMessChange
+ * RefreshPointMinAndMax works on PointList, which CarEndMove(true) empties, and uses PointDragRange
+ * as the widest drag distance to either side. ForTheCarMessChange
  * sets the rigidbody mass from TheCarMass plus the weights in the car and, outside MethordIsChange
  * mode, rebuilds a table of final speeds.
  */
@@ -127,49 +128,34 @@
     }
 
     /// <summary>
-    /// Gives each point an x window [Min, Max]. The window is ±0.02 around the point, but the side
-    /// facing a neighbour closer than 0.04 shrinks to halfway. For points at x 0, 0.03 and 0.1,
-    /// point 1 gets Min 0.015 and Max 0.05.
+    /// How far a recorded point can be dragged to either side along x. A changed value is used the
+    /// next time RefreshPointMinAndMax runs.
+    /// </summary>
+    [Range(.005f, .1f)]
+    public float PointDragRange = .02f;
+
+    /// <summary>
+    /// Gives each point an x window [Min, Max]. The window is ±PointDragRange around the point, but
+    /// the side facing a neighbour closer than twice that range shrinks to halfway. With a range of
+    /// 0.02 and points at x 0, 0.03 and 0.1, point 1 gets Min 0.015 and Max 0.05.
     /// </summary>
     public void RefreshPointMinAndMax() {
         if (PointList.Count == 0) {
             return;
         }
         PointIndexCtrl021 firstCtrl = PointList[0].transform.GetComponent<PointIndexCtrl021>();
-        firstCtrl.Min = PointList[0].transform.position.x - .02f;
+        firstCtrl.Min = PointList[0].transform.position.x - PointDragRange;
         if (PointList.Count != 1) {
-            // The first point's Max is always halfway to the second point, with no 0.02 cap.
-            // Points at 0 and 0.1 give a Max of 0.05.
-            firstCtrl.Max = PointList[0].transform.position.x + 0.5f * (PointList[1].transform.position.x - PointList[0].transform.position.x);
+            firstCtrl.Max = PointList[0].transform.position.x + Mathf.Min(PointDragRange, 0.5f * (PointList[1].transform.position.x - PointList[0].transform.position.x));
         } else {
-            firstCtrl.Max = PointList[0].transform.position.x + .02f;
+            firstCtrl.Max = PointList[0].transform.position.x + PointDragRange;
         }
         for (int i = 1; i < PointList.Count; i++) {
             PointIndexCtrl021 PointIndexCtrl021 = PointList[i].transform.GetComponent<PointIndexCtrl021>();
             Vector3 thisPoint = PointList[i].transform.position;
-            // Points after index 10 get the same ±0.02 range, capped at halfway to a close neighbour.
-            if (i > 10) {
-                PointIndexCtrl021.Min = thisPoint.x - Mathf.Min(.02f, 0.5f * (thisPoint.x - PointList[i - 1].transform.position.x));
-                // The last point always gets +0.02 on its right side.
-                PointIndexCtrl021.Max = thisPoint.x + (i == PointList.Count - 1 ? .02f : Mathf.Min(.02f, 0.5f * (PointList[i + 1].transform.position.x - thisPoint.x)));
-            } else {
-                Vector3 LastPoint = PointList[i - 1].transform.position;
-                if (thisPoint.x - LastPoint.x >= .04) {
-                    PointIndexCtrl021.Min = thisPoint.x - .02f;
-                } else {
-                    PointIndexCtrl021.Min = thisPoint.x - 0.5f * (thisPoint.x - LastPoint.x);
-                }
-                if (i == PointList.Count - 1) {
-                    PointIndexCtrl021.Max = thisPoint.x + .02f;
-                } else {
-                    Vector3 NextPoint = PointList[i + 1].transform.position;
-                    if (NextPoint.x - thisPoint.x >= .04) {
-                        PointIndexCtrl021.Max = thisPoint.x + .02f;
-                    } else {
-                        PointIndexCtrl021.Max = thisPoint.x + 0.5f * (NextPoint.x - thisPoint.x);
-                    }
-                }
-            }
+            PointIndexCtrl021.Min = thisPoint.x - Mathf.Min(PointDragRange, 0.5f * (thisPoint.x - PointList[i - 1].transform.position.x));
+            // The last point always gets the full range on its right side.
+            PointIndexCtrl021.Max = thisPoint.x + (i == PointList.Count - 1 ? PointDragRange : Mathf.Min(PointDragRange, 0.5f * (PointList[i + 1].transform.position.x - thisPoint.x)));
         }
     }
 
